When a workload load or trace opening fails or is cancelled on the criteria screen, nothing on the chart says so. The day workload charts, for instance, keep their "Loading workload on ..." title, so a stopped load looks like one still running.

Each chart whose load stops early should say whether the load failed or was cancelled, and the screen should stop treating that load as in progress. This applies to day workload, summary, repository statistics and trace opening. A late failure for a date the user has already left must not disturb the titles of the newer date.

The day workload handler shows the gap most clearly. On Begin it sets HandleChartTitileMessage to true and writes "Loading workload on " plus the long date plus "..." to both the stat chart and the SQL count chart. On Complete it clears the flag and sets the loaded title. On Error and Abort it only calls Endisable, so the loading text and the flag both outlive the load. The comment at Begin even records that those two cases leave the flag unchanged.

The other three handlers share the gap. The summary handler and the repository statistics handler clear the flag and set a loaded title when they finish, but their Error and Abort cases go straight to Endisable. The trace handler hides the abort panel on Exception or Abort, and its own comment says the flag stays as Begin left it. Their Begin cases probably write a progress title just as the day workload does, so the user is left with the same stale text.

What I want is a third outcome for the titles beside loading and loaded. Failed and cancelled deserve different words, because a user who pressed abort expects the second and should not be made to wonder about the first. The handlers already receive that distinction in aResult.Type, so nothing new has to come from the engine. The wording is the activity followed by " was cancelled" for Abort and " failed" for any other ending type.

I could put the text inline in each case, but then the choice between the two endings would be written four times and could drift. A single function builds the title, and three small methods apply it: one for both time charts, one for the SQL count chart alone, and one for the item chart. They differ because the loads own different charts. The day workload and trace opening title both time charts, while the summary's finished title goes only to the SQL count chart, so its failure must not relabel the stat chart.

Another option is to blank the titles or redraw empty charts on failure. I prefer not to. A blank title still does not tell the user what happened, and a redraw might throw away content that arrived before the load stopped. Retitling leaves the drawn data alone and simply stops claiming that work is under way.

Clearing the flag belongs with the title. Complete and End clear it first, then set the title, then call Endisable, and I keep that order for the stopped cases. What else reads the flag still has to be checked, but an early ending that follows the same sequence as a normal one should be treated no worse than a normal one. If Endisable can rewrite titles once the flag is false, the loaded title faces the same exposure.

The awkward case is a late ending. Suppose the user starts a load for one date and moves to another, and the first load is aborted after the second has begun. If the Abort case always wrote its title, it would replace the newer loading text and clear a flag that now belongs to the second load. The day workload and summary cases therefore compare the date of the request with GetCurrentDate() and touch neither title nor flag when they differ. Endisable still runs either way, as it does now.

That check has a limit. Two loads for the same date with different filters look alike to it, so a late abort of the first can briefly label the second as cancelled until the second finishes and sets its own title. Telling them apart would need an identity for each request, and whether the set object is the same instance through all phases of a command still has to be checked. I accept the short mislabel, since the finished title corrects it. Likewise, if the user leaves a date and no newer load begins, the old loading title stays exactly as it does today.

The trace and repository statistics cases get no date check. Opening a trace is not a request for one chart date, and the loaded title of the repository statistics carries no date at all. Comparing dates there could hide a genuine failure for no gain.

Take a day workload request for 3 March 2009 with that date still on the chart, ending in Error. Under the present lines both titles go on reading "Loading workload on " with the long date and "...", and the flag stays true. Under the new lines both titles read "Loading workload on " with the long date and " failed", and the flag is false before Endisable runs. If the same request ends in Abort, the text ends in " was cancelled" instead.

Now take the same request ending in Abort after the user has moved to 4 March 2009 and that load has begun. Today the titles keep the text for 4 March and the flag stays true, which happens to be right. With the date check the result is identical: GetCurrentDate() gives 4 March, the comparison with 3 March is false, and only Endisable runs. The new behaviour must not regress this case, and that is the main reason the check exists.

The set of ending types each handler accepts stays as it is. The trace handler listens for Exception while the other three listen for Error, and I have no ground in this code for merging them. The title function treats everything except Abort as a failure, so it serves both without knowing which of the two it was given. In the trace case the retitling sits right after the abort panel is hidden, so the title and the panel agree that the read is over.

Two comments become false and need rewording: the one at Begin that says Error and Abort leave the flag unchanged, and the one in the trace handler that says it stays as Begin left it. The summary of the day workload handler lists what each phase does, so it should mention the stopped phases too. All the new methods are private and no signature changes, so the code that calls into this screen compiles and behaves as before apart from the titles and the flag.

A test should drive each handler through Begin and then each of its stopped types, and pin the exact title, the charts that carry it and the cleared flag. For the summary it should also assert that the stat chart title is untouched. For the day workload and the summary it should add a stopped result whose date differs from the current one, and assert that title and flag are as the newer Begin left them. A plain Begin followed by Complete should still give the loaded title.

@@ -515,12 +515,72 @@
 
         #endregion
 
+        #region "Load Stopped Private Method"
+
+        /// <summary>
+        /// Builds the chart title for a load that ended early. Abort reads as cancelled, and every
+        /// other ending type reads as failed. For example, "Loading workload" with Abort becomes
+        /// "Loading workload was cancelled".
+        /// </summary>
+        private string GetLoadStoppedTitle(string aActivity, ReturnType aType)
+        {
+            if (aType == ReturnType.Abort)
+            {
+                return aActivity + " was cancelled";
+            }
+            return aActivity + " failed";
+        }
+
+        /// <summary>
+        /// Returns true when the time chart still shows the date a load was requested for. A load
+        /// for an earlier date can stop after the next one has begun, and it must not replace the
+        /// newer title.
+        /// </summary>
+        private bool IsLoadForShownDate(DateTime aDate)
+        {
+            return GetCurrentDate() == aDate;
+        }
+
+        /// <summary>
+        /// Ends the loading state and retitles both time charts. Used by the loads that put their
+        /// loading title on both charts.
+        /// </summary>
+        private void ShowTimeChartsLoadStopped(string aActivity, ReturnType aType)
+        {
+            string title = GetLoadStoppedTitle(aActivity, aType);
+            HandleChartTitileMessage = false;
+            ucCriteriaTimeChart1.SetStatChartMainTitle(title);
+            ucCriteriaTimeChart1.SetSQLCountChartMainTitle(title);
+        }
+
+        /// <summary>
+        /// Ends the loading state and retitles only the SQL count chart, so the stat chart keeps
+        /// the title of its own load.
+        /// </summary>
+        private void ShowSQLCountChartLoadStopped(string aActivity, ReturnType aType)
+        {
+            HandleChartTitileMessage = false;
+            ucCriteriaTimeChart1.SetSQLCountChartMainTitle(GetLoadStoppedTitle(aActivity, aType));
+        }
+
+        /// <summary>
+        /// Ends the loading state and retitles the item chart.
+        /// </summary>
+        private void ShowItemChartLoadStopped(string aActivity, ReturnType aType)
+        {
+            HandleChartTitileMessage = false;
+            ucCriteriaItemChart1.SetChartMainTitle(GetLoadStoppedTitle(aActivity, aType), null);
+        }
+
+        #endregion
+
         #region "Delegate CommandReturn Provite Method"
 
         /// <summary>
         /// Handles both the day-workload and the Profiler graph commands. Results for a set that is
-        /// not current are ignored. Begin sets loading titles, Complete sets the loaded title, and
-        /// Content merges stored selections and fills the charts.
+        /// not current are ignored. Begin sets loading titles, Complete sets the loaded title,
+        /// Error and Abort set a failed or cancelled title, and Content merges stored selections
+        /// and fills the charts.
         /// </summary>
         private void ReturnGetDayWorkload(CommandReturn aResult, object aObject)
         {
@@ -531,8 +591,8 @@
                     switch ( aResult.Type )
                     { 
                         case ReturnType.Begin:
-                            // The flag stays set from Begin until Complete. Error and Abort leave
-                            // it unchanged.
+                            // The flag stays set from Begin until Complete, Error or Abort. An
+                            // Error or Abort for a date no longer shown leaves it unchanged.
                             HandleChartTitileMessage = true;
                             ucCriteriaTimeChart1.SetStatChartMainTitle("Loading workload on " + date.ToLongDateString() + "...");                 
                             ucCriteriaTimeChart1.SetSQLCountChartMainTitle("Loading workload on " + date.ToLongDateString() + "...");
@@ -546,6 +606,11 @@
                             break;
                         case ReturnType.Error:
                         case ReturnType.Abort:
+                            // Begin put the loading title on both charts, so both are retitled.
+                            if (IsLoadForShownDate(date))
+                            {
+                                ShowTimeChartsLoadStopped("Loading workload on " + date.ToLongDateString(), aResult.Type);
+                            }
                             Endisable();
                             break;
                         case ReturnType.Content:
@@ -697,11 +762,12 @@
                             ucCriteriaTimeChart1.SetStatChartMainTitle("Select database,login name,datetime to display SQL Profiler information");
                             Endisable();
                             break;
-                          // This handler reacts to Exception rather than Error. Here
-                          // HandleChartTitileMessage stays as Begin left it.
+                          // This handler reacts to Exception rather than Error. Opening a trace is
+                          // not tied to the date on the chart, so the titles are always replaced.
                           case ReturnType.Exception:
                         case ReturnType.Abort:
                             pnlAbort.Visible = false;
+                            ShowTimeChartsLoadStopped("Opening trace file or table", aResult.Type);
                             ConcurrentRemove( theSet.ID, Processing.SQLProfilerRead ) ;
                             Endisable();
                             break ;
@@ -740,6 +806,12 @@
                             break;
                         case ReturnType.Error:
                         case ReturnType.Abort:
+                            // The same date rule as Content, so a late failure for another date
+                            // does not replace the newer title.
+                            if (IsLoadForShownDate(theSet.CollectCriteria.Date))
+                            {
+                                ShowSQLCountChartLoadStopped("Loading summary on " + theSet.CollectCriteria.Date.ToLongDateString(), aResult.Type);
+                            }
                             Endisable();
                             break;
                         case ReturnType.Content:
@@ -808,6 +880,8 @@
                             break;
                         case ReturnType.Error:
                         case ReturnType.Abort:
+                            // The item chart has no date, so there is no date to compare here.
+                            ShowItemChartLoadStopped("Loading repository statistics", aResult.Type);
                             Endisable();
                             break;
                         case ReturnType.Content:
